The converter that tells the source list whether any filter is on allocates a new object on the heap every time it runs, even though it only ever answers yes or no. WPF runs it again whenever one of its nine bound values changes, so a busy source list creates a steady stream of short-lived garbage for an answer that rarely differs from the last one. Evaluating it should cost no allocation for its result, whichever filter is on or when none is. The answers, and the order and meaning of the bound values, must stay exactly as they are.

Convert is declared to return object, yet every exit hands back a bare true or false. Each of those literals is a bool value, so the return boxes it: a fresh heap object per call, holding one bit of information. The box leaves the method, so the runtime cannot keep it on the stack. That is the only allocation these lines make by themselves.

The reason it matters is how often the method runs. A WPF multi-binding calls its converter again when any one of its sources changes, and here there are nine: the search text, the favorite count, the system filter and six further counts. The counts probably move in bursts while a user selects sources or the list refreshes, and most of those calls give the same answer as before. One box is tiny, so I don't expect a dramatic gain, but it is pure waste on a path driven by the UI thread, and it is cheap to avoid.

The cure is to box each answer once and return the same two objects from then on. A boxed bool held as object cannot be altered by ordinary code, so sharing it between calls, bindings and converter instances is safe. Whoever unboxes the result gets the same true or false as today. Only a reference comparison between two results could tell the difference, and nothing sensible depends on two equal answers being different objects.

There are ten exits today, and the saving only holds if all of them use the shared objects. Six of them, from the bookmark count to the alarm count, are the same step repeated: read an int at the next position, test it for greater than zero, return true. I prefer to turn those six into one loop with a single exit, so there are fewer places where a bare literal could slip back in and quietly start boxing again. The loop itself is not meant to be faster; it still makes the same reads. The individual names go away with it, so a comment has to keep the order of the counts on record, because the bindings depend on it.

The loop bound needs care. Running to values.Length would look natural, but it would change behaviour: a tenth binding is ignored today and would start to count as a filter, and a short array would skip reads that happen now. A fixed total of nine keeps the reads at positions 3 to 8, exactly as the present increments do. I also keep going through ExtractValue<int> rather than testing the array elements directly. How it treats missing or unset values is decided elsewhere, and bypassing it to save a call could alter the result while bindings are still settling.

Take an idle list: null search text, favorite count 0, null system filter and six zeros. Today all nine values are read and the final return false creates a new box. Afterwards the same nine values are read, the loop ends when valueIndex reaches 9, and the shared false object comes back. Now let the tn count at position 7 be 2 with everything else off. Today the reads stop at that count and a new boxed true is returned; afterwards the loop stops at position 7 too and returns the shared true, leaving the alarm count unread in both cases.

The first three checks keep their own form, since they differ in type or carry their own comment. Search text still goes through HasValue, a favorite count of zero or less still means off, and a system filter with Id "0" still counts as none. Only the object they return changes.

A test should set each of the nine positions on its own and expect true, then expect false for the idle set, for negative counts and for a system filter with Id "0". It should also pass a tenth positive value with the rest off and expect false, which guards the loop bound. To pin the saving down, it can call Convert twice with equal inputs and assert that both results are the same reference, once for true and once for false.

@@ -14,6 +14,13 @@
 {
     public class SourceListIsFilterEnabledConverter : IMultiValueConverter
     {
+        // Total number of bound values, including the search text and the system filter.
+        private const int FilterValueCount = 9;
+
+        // Boxed once and shared, because Convert runs on every change of any bound value.
+        private static readonly object FilterEnabled = true;
+        private static readonly object FilterDisabled = false;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // valueIndex advances after each read, so inserting or removing a binding shifts every
@@ -22,7 +29,7 @@
             var searchText = values.ExtractValue<string>(valueIndex++);
             if (searchText.HasValue())
             {
-                return true;
+                return FilterEnabled;
             }
 
             // Counts are tested with greater than zero, so zero or negative values mean that
@@ -30,53 +37,26 @@
             var favoriteCount = values.ExtractValue<int>(valueIndex++);
             if (favoriteCount > 0)
             {
-                return true;
+                return FilterEnabled;
             }
 
             var systemFilter = values.ExtractValue<SystemFilterModel>(valueIndex++);
             // A null system filter, or one whose Id is "0", counts as no filter.
             if (systemFilter != null && systemFilter.Id != "0")
             {
-                return true;
+                return FilterEnabled;
             }
 
-            var bookmarkCount = values.ExtractValue<int>(valueIndex++);
-            if (bookmarkCount > 0)
+            // The rest are counts, in this order: bookmark, on-screen, recorded, PTZ, tn, alarm.
+            for (; valueIndex < FilterValueCount; valueIndex++)
             {
-                return true;
+                if (values.ExtractValue<int>(valueIndex) > 0)
+                {
+                    return FilterEnabled;
+                }
             }
 
-            var onScreenCount = values.ExtractValue<int>(valueIndex++);
-            if (onScreenCount > 0)
-            {
-                return true;
-            }
-
-            var recordedCount = values.ExtractValue<int>(valueIndex++);
-            if (recordedCount > 0)
-            {
-                return true;
-            }
-
-            var ptzCount = values.ExtractValue<int>(valueIndex++);
-            if (ptzCount > 0)
-            {
-                return true;
-            }
-
-            var tnCount = values.ExtractValue<int>(valueIndex++);
-            if (tnCount > 0)
-            {
-                return true;
-            }
-
-            var alarmCount = values.ExtractValue<int>(valueIndex++);
-            if (alarmCount > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return FilterDisabled;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
